A rehab query condition whose value was picked from a value list loses that list when the query is loaded from file. Validation then tests only the display text against the column type, so it rejects a condition whose saved SQL value is perfectly good. Such conditions should pass validation after loading, while values that are really wrong must still be reported as errors.

The comment on `_valueList` states the cause: `XmlSerializer` does not write private fields, so the list is null once a query has been loaded from file. `ValidateQuery` then takes its `_valueList == null` branch, where `TestFieldType(FieldType, FieldValue)` alone decides. `FieldValue` is the display text, which for a list-backed column need not look like the column type at all. The user gets an error about a value that was acceptable when it was picked, and nothing in that error points to the missing list.

The mapped value is still available, because `SqlFieldValue` is a public property and is loaded together with the rest of the condition. I therefore let the branch without a list also accept a condition whose `SqlFieldValue` parses as `FieldType`. Serializing the list itself would also work, but it would change the saved format and store a copy of the lookup data in every condition. Skipping the type test whenever `SqlFieldValue` is set would be simpler, yet it would hide a damaged saved value. The test on `FieldValue` stays first, so whatever passes today without a list still passes.

`TestFieldType` needs a correction before this can work. It takes a `fieldValue` parameter, but the decimal, date, time, boolean and guid cases parse the `FieldValue` property instead. Passing `SqlFieldValue` to it would silently test the display text again for those types. Once these cases use the parameter, a call that passes `FieldValue` gets the same answer as before, and a call with another string is answered for that string.

Take a loaded decimal condition with `FieldValue` "Low" and `SqlFieldValue` "10". Today `decimal.TryParse` sees "Low", returns false, and the condition does not get its valid result. With the new check, "Low" still fails, but "10" parses, so the result is valid and carries the usual sequence number, part type and bracket counts. If `SqlFieldValue` is "abc" or empty instead, both tests fail and the condition is rejected as it is now. Booleans have to be left out: their SQL is written from `FieldValue`, so accepting "Yes" because the mapped value is "true" would approve a condition whose SQL ignores that mapping. A boolean with "Yes" therefore remains an error.

A test should build conditions without a list and set the properties directly, as deserialization does. It should pin down the "Low" and "10" decimal case, the same condition with "abc" as the SQL value, and the boolean exception. A date or guid case is also worthwhile, because it proves that `TestFieldType` really parses its argument. Parsing still follows the current culture, so a mapped decimal or date in another notation can still be rejected, and the test values should avoid separators that depend on culture. The comments on the list and on `ValidateQuery` have to describe the wider rule as well, since they currently mention only the plain type test.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Maps display values to SQL values. XmlSerializer does not write private fields, so after
-        /// a query is loaded from file this is null and validation uses the type test.
+        /// a query is loaded from file this is null and validation uses the type test. SqlFieldValue
+        /// is public and is loaded, so a value mapped before saving can still be accepted.
         /// </summary>
         private Dictionary<string, string> _valueList;
 
@@ -146,23 +147,23 @@
                     }
                 case TemplateColumnDataType.Decimal:
                     {
-                        return decimal.TryParse(FieldValue, out decimal testValue);
+                        return decimal.TryParse(fieldValue, out decimal testValue);
                     }
                 case TemplateColumnDataType.Date:
                     {
-                        return DateTime.TryParse(FieldValue, out DateTime value);
+                        return DateTime.TryParse(fieldValue, out DateTime value);
                     }
                 case TemplateColumnDataType.Time:
                     {
-                        return TimeSpan.TryParse(FieldValue, out TimeSpan value);
+                        return TimeSpan.TryParse(fieldValue, out TimeSpan value);
                     }
                 case TemplateColumnDataType.Boolean:
                     {
-                        return bool.TryParse(FieldValue, out bool value);
+                        return bool.TryParse(fieldValue, out bool value);
                     }
                 case TemplateColumnDataType.Guid:
                     {
-                        return Guid.TryParse(FieldValue, out Guid value);
+                        return Guid.TryParse(fieldValue, out Guid value);
                     }
                 default:
                     {
@@ -173,10 +174,21 @@
         }
 
         /// <summary>
+        /// True when SqlFieldValue is set and parses as FieldType. Booleans never qualify, because
+        /// GetSqlFieldValue writes them from FieldValue and ignores SqlFieldValue.
+        /// </summary>
+        private bool HasValidSqlFieldValue()
+        {
+            return FieldType != TemplateColumnDataType.Boolean
+                && !string.IsNullOrEmpty(SqlFieldValue)
+                && TestFieldType(FieldType, SqlFieldValue);
+        }
+
+        /// <summary>
         /// IS NULL and IS NOT NULL need no value and pass at once, and otherwise an empty value
-        /// fails. Without a value list the value must parse as FieldType; with one it must be a
-        /// list key or parse as FieldType. Most results carry sequence number, part type and
-        /// bracket counts.
+        /// fails. Without a value list the value must parse as FieldType or have a valid
+        /// SqlFieldValue; with one it must be a list key or parse as FieldType. Most results carry
+        /// sequence number, part type and bracket counts.
         /// </summary>
         public RehabQueryValidationResult ValidateQuery()
         {
@@ -189,7 +201,7 @@
             {
                 if (_valueList == null)
                 {
-                    if (TestFieldType(FieldType, FieldValue))
+                    if (TestFieldType(FieldType, FieldValue) || HasValidSqlFieldValue())
                     {
                         return new RehabQueryValidationResult(true, SequenceNumber, QueryPartType, OpenBracketCount, CloseBracketCount);
                     }
